The certificate helper repeats itself, so the identifiers it produces are harder to keep consistent than they should be. The rule for reading a CN out of an issuer or subject is written out three times, and the SHA-256 steps appear twice with temporaries declared far from where they are used. The name and hash branches also carry more nesting than they need, and the static wrappers redo what a constructor already does. Each rule should be stated once and the methods should read straight through. Every returned value must stay exactly as it is today, because stored identifiers may depend on it.

The core of the problem is that one small rule, how a CN is read from a distinguished name, exists as a literal pattern in three places. ToSsh256 applies it to the issuer and again to the subject, and ToIco applies it to the issuer. All three copies say "CN=([^,]+)", so they agree today, but nothing keeps them in agreement. If somebody adjusts one for an unusual name, the two issuer checks could start to disagree about the same certificate.

The hashing has the same shape. ToSsh256 creates a SHA256 instance, hashes the raw certificate bytes and assigns the hex text to a variable declared at the top of the method. BouncyCalc creates another instance, hashes the encoded public key, and carries the result through two variables declared before the length check. The name ssh256 is a string in one method and a byte array in the other, which makes a side-by-side reading needlessly awkward.

I want one small private method for the CN and one for the digest, and I want the callers to keep only what is specific to them. GetCn simply calls Match with the existing pattern, and ComputeSha256 owns the creation and disposal of the hash object. The text encodings stay with the callers, because they really differ: one result is dash-free uppercase hex, the other is base64url. Folding the encoding into the shared method would need a switch and would hide that difference.

I considered merging the issuer tests as well, since both methods read the issuer CN and then examine it. They are not the same test, though. ToSsh256 uses a regular expression that wants a particular version digit after the authority name, while ToIco accepts any CN containing that name. Joining them would change which certificates qualify, so I leave both conditions alone and share only the step that feeds them.

Take an issuer of "CN=Test Root, O=X". The present pattern captures "Test Root", stopping at the first comma, and GetCn gives the same text because it passes the same pattern to the same Match. That CN does not satisfy the condition in ToSsh256, so the method goes on to the hash. If the digest began with the bytes 0A and BC, BitConverter would write "0A-BC" for them and removing the dash gives "0ABC", both before and after.

The present hex line also calls ToUpper after removing the dashes. BitConverter.ToString already writes the letters A to F in uppercase, so that call has nothing to change, and I drop it. The comment about 64 uppercase hex characters remains correct and stays beside the expression it explains. With the digest coming from ComputeSha256, the whole fallback becomes a single return, and the string variable at the top of the method has no reason to exist.

The name branch is an if with a negated test and an else, each holding one return. A conditional expression with the test stated positively says the same thing in less space. For a subject of "O=X" no CN is found, Match returns null, and the method returns "O=X" untouched, as it does now. For "CN=web server, O=X" the value "web server" goes to Helper.ToPascalCase with the same true argument, so whatever that helper produces today is still what comes back.

One detail of ordering does move. ToSsh256 currently reads Cert.RawData before it looks at the issuer, even when the name branch then ignores the bytes. Afterwards the raw data is read only when it is going to be hashed. An unset Cert still fails with a NullReferenceException, since Cert.Issuer is dereferenced straight away. For a usable certificate the property read has no effect on the result, so I see no reason to keep fetching bytes that one branch never uses.

In BouncyCalc the length check becomes an early return. An array length cannot be negative, so testing for zero and returning null is the exact complement of the present test for more than zero. A non-empty encoding is hashed and passed to Base64UrlEncode just as before. The two variables disappear, along with the blank line and the trailing else that currently separate the null case from the comment describing it.

The static wrappers, DER2Ssh256 and GetIcoFromCert, each construct an empty helper and then assign Cert on the next line. The class has a constructor that takes the certificate, so they can hand it over directly and call the instance method. I keep the using statements: the helper is disposable, and a wrapper that respects this remains correct if Dispose ever gains real work. The signatures are untouched, so calling code has nothing to adapt to.

Match itself can lose a temporary. It builds a Regex object only to call Match on it once, and the static Regex.Match takes the value and the pattern directly. The success test and the first group are unchanged, a missing match still gives null, and a null value still throws, as the comment above those lines says. Its signature stays general because ToIco probably still needs it for a pattern other than the CN one, so GetCn sits on top of it and does not replace it.

A test for this should pin the outputs and leave the private methods alone. I would use fixed certificates covering an ordinary issuer, a matching issuer with a subject CN, and a matching issuer without one, comparing ToSsh256 with literal expected strings. A fixed RSA certificate should do the same for BouncyCalc, so that a mix-up between the two encodings cannot pass unnoticed. Checking DER2Ssh256 against the instance method on the same certificate covers the wrapper, and GetIcoFromCert deserves the same comparison with a recognisable default value.

@@ -45,50 +45,35 @@
         /// <returns>Subject CN in PascalCase for certificates issued by EZCA 3 or 4, otherwise SHA256 of Raw DER</returns>
         public string ToSsh256()
         {
-            string ssh256;
-            byte[] rawData = Cert.RawData;
-            // The issuer CN is captured up to the first comma, so an issuer of "CN=EZCA 3, O=X"
-            // gives "EZCA 3".
-            string ca = Match(Cert.Issuer, "CN=([^,]+)");
+            string ca = GetCn(Cert.Issuer);
             // The pattern is not anchored, so "EZCA 3", "EZCA Test 4" and any CN containing one of
             // them select the name branch.
             if (Helper.IsNotNullOrEmpty(ca) && Regex.IsMatch(ca, @"EZCA (Test )?[34]"))
             {
-                string subjectCn = Match(Cert.Subject, "CN=([^,]+)");
-                if (!Helper.IsNotNullOrEmpty(subjectCn))
-                {
-                    // With no subject CN, the whole subject string is returned unchanged.
-                    return Cert.Subject;
-                }
-                else
-                {
-                    return Helper.ToPascalCase(subjectCn, true);
-                }
+                string subjectCn = GetCn(Cert.Subject);
+                // With no subject CN, the whole subject string is returned unchanged.
+                return Helper.IsNotNullOrEmpty(subjectCn)
+                    ? Helper.ToPascalCase(subjectCn, true)
+                    : Cert.Subject;
             }
             // For all other issuers the result is the SHA-256 of the whole DER encoding, so each
             // distinct certificate gives a distinct value.
-            using (SHA256 sha256 = SHA256.Create())
-            {
-                byte[] hashValue = sha256.ComputeHash(rawData);
-                // BitConverter yields "AB-CD-..."; removing the dashes leaves 64 uppercase hex
-                // characters for the 32-byte hash.
-                ssh256 = BitConverter.ToString(hashValue).Replace("-", "").ToUpper();
-            }
-            return ssh256;
+            // BitConverter yields "AB-CD-..."; removing the dashes leaves 64 uppercase hex
+            // characters for the 32-byte hash.
+            return BitConverter.ToString(ComputeSha256(Cert.RawData)).Replace("-", "");
         }
 
         public static string DER2Ssh256(X509Certificate2 cert)
         {
-            using (var h = new CertHelper())
+            using (var h = new CertHelper(cert))
             {
-                h.Cert = cert;
                 return h.ToSsh256();
             }
         }
 
         public string ToIco(string defaultIco)
         {
-            string ca = Match(Cert.Issuer, "CN=([^,]+)");
+            string ca = GetCn(Cert.Issuer);
             // This check is looser than the one in ToSsh256: any issuer CN containing "EZCA"
             // qualifies.
             if (Helper.IsNotNullOrEmpty(ca) && ca.Contains("EZCA"))
@@ -100,9 +85,8 @@
 
         public static string GetIcoFromCert(X509Certificate2 cert, string defaultIco)
         {
-            using (var h = new CertHelper())
+            using (var h = new CertHelper(cert))
             {
-                h.Cert = cert;
                 return h.ToIco(defaultIco);
             }
         }
@@ -116,10 +100,18 @@
         static string Match(string value, string expresion)
         {
             // Only the first match in the string counts, and a null value makes Regex.Match throw.
-            Regex r = new Regex(expresion);
-            var m = r.Match(value);
-            if (!m.Success) { return null; }
-            return m.Groups[1].Value;
+            var m = Regex.Match(value, expresion);
+            return m.Success ? m.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// Static method that returns the first CN of a distinguished name, captured up to the first comma.
+        /// </summary>
+        /// <param name="name">Issuer or subject string of a certificate.</param>
+        /// <returns>CN value if present, otherwise null</returns>
+        static string GetCn(string name)
+        {
+            return Match(name, "CN=([^,]+)");
         }
 
         internal string BouncyCalc(X509Certificate2 cert)
@@ -128,20 +120,20 @@
             // bytes.
             RSAParameters rsaParams = cert.GetRSAPublicKey().ExportParameters(false);
             byte[] spki = GetSubjectPublicKeyInfo(rsaParams);
-            byte[] ssh256;
-            string base64SSH256;
             // A zero-length encoding yields null instead of a hash.
-            if (spki.Length > 0)
-            {                
-                using (SHA256 sha256 = SHA256.Create())
-                {
-                    ssh256 = sha256.ComputeHash(spki);
-                    base64SSH256 = Base64UrlEncode(ssh256);
-                }
+            if (spki.Length == 0) { return null; }
+            return Base64UrlEncode(ComputeSha256(spki));
+        }
+
+        /// <summary>
+        /// Static method that returns the 32-byte SHA-256 hash of the given bytes.
+        /// </summary>
+        static byte[] ComputeSha256(byte[] data)
+        {
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                return sha256.ComputeHash(data);
             }
-            else return null;
-
-            return base64SSH256;
         }
 
         public byte[] GetSubjectPublicKeyInfo(RSAParameters rsaParams)
